The bit buffer has no idea where its 64 bits end. A write or read that runs past the end does not fail. Because shift counts wrap, it silently lands on the low bits and corrupts values already packed there. A width of 64 also yields an empty mask, so a full-width value cannot be stored at all.

Running out of room should be an error the caller sees, leaving the position unchanged. Widths that cannot work for a given value type should be rejected. Callers also need to be able to write and read raw unsigned fields up to the whole 64 bits.

Every write and read in this struct computes a mask as `(1uL << bitCount) - 1` and then shifts by `BitPosition`. `Write(bool)` shifts `1uL` by `BitPosition` directly, and `Read()` shifts `BitField.Bits` down by it. Nothing ever compares `BitPosition` or `bitCount` against the 64 bits that `BitField.Bits` actually holds. In C#, shifting a 64-bit value uses only the low six bits of the shift count. A shift by 64 is therefore a shift by 0, and a shift by 66 is a shift by 2.

Here is a concrete case. A caller packs 63 bits and then calls `WriteChecked(5, 3)`. The value check passes because 5 fits in 3 bits. The OR puts the low bit of 5 at bit 63, the other two bits fall off the top, and `BitPosition` becomes 66. A following `Write(true)` then computes `1uL << 66`, which is `1uL << 2`, and sets bit 2 of a value written long before. The data is now wrong, nothing has thrown, and a reader replaying the same sequence gets a different first field back.

The width has the same blind spot. `bitCount` of 64 gives `(1uL << 64) - 1`, which is `1 - 1`, so the mask is 0. A 64-bit write stores nothing and a 64-bit read returns 0. The `int` methods accept any width too. `WriteChecked` truncates its mask to `uint`, so for 40 bits the mask becomes `uint.MaxValue` while the position still advances by 40. A negative `bitCount` moves `BitPosition` backwards.

I want one place that answers "may I use `bitCount` bits here, and what is their mask?". Every method should call it before touching `BitField.Bits` or `BitPosition`. I am making that a private helper, `Reserve(bitCount, maxBitCount)`. It checks the width against a per-method maximum. It checks that the field fits between `BitPosition` and the end. It returns the mask, special-casing a full 64-bit width as `ulong.MaxValue` so the wrap can no longer empty it.

The helper throws before anything changes, so a failed write leaves both the bits and `BitPosition` exactly as they were. That lets a caller catch the exception and fall back to a larger buffer. I could have clamped instead and written only the bits that fit, but that is the same silent loss the code has today with different numbers.

There are two kinds of error, and I am keeping them distinct. A width outside what the method supports is a bad argument, so it gets `ArgumentOutOfRangeException` on `bitCount`. A width that is fine but no longer fits is about the buffer's state, so it gets `InvalidOperationException`. The position check also covers `BitPosition` being negative or already past the end, since it is a public field anyone can assign. I express the space left as a public `RemainingBits` alongside a `Capacity` constant derived from `Size`, so callers can ask before writing.

Each method passes its own maximum. `Write(bool)` and `Read()` reserve exactly one bit. `Write(int, int)`, `Read(int)` and `WriteChecked` cap at 32, because an `int` cannot carry more and the `uint` mask in `WriteChecked` would truncate beyond that. The norm methods also cap at 32. At that width, scaling a value between 0 and 1 by the mask and rounding still fits in a `ulong`. At 64 bits, the product for 1.0 would be 2^64, which has no defined conversion to `ulong`. `WriteSNorm` and `ReadSNorm` go through the UNorm methods, so they inherit the check for free.

For full-width raw fields I add an unsigned pair, `WriteUInt64` and `ReadUInt64`, which allow up to `Capacity` bits. I deliberately do not make them `Write`/`Read` overloads taking `ulong`. An overload would invite surprises in overload resolution for callers passing literals, whereas distinct names keep every existing `Write(x, n)` call binding exactly as before.

The order of checks inside `WriteChecked` matters. The width and space check runs first, because the mask it returns is what the value check compares against. At any position with room for the field, that check passes and the existing value check runs unchanged. Its message and its plain `ArgumentException` type stay as they are. Code that expects exactly `ArgumentException` for an oversized value, such as `WriteChecked(8, 3)` at bit 18, still sees it, and `BitPosition` still stays at 18 afterwards.

Existing in-range use is unaffected. The sequence of a bool, a 2-bit `-1`, a 4-bit UNorm 0.5, a 4-bit SNorm -1 and a 3-bit 7 still ends at position 18. Reading back gives 5, 8/15, -1 and 7 as before, because each mask for widths below 64 is computed by the same expression as today. The constructors, `Size` and the byte-span extensions that reinterpret `BitField.Bits` are not touched.

Some edge cases. A `bitCount` of 0 is allowed. It reserves nothing, the mask is 0, and it works even at position 64, so a zero-width field at the end is harmless. `ReadUNorm(0)` still divides zero by zero as it always has, and I am not changing that here. A position exactly at 64 rejects any nonzero width. With the field full, `RemainingBits` is 0, and a negative position or one past the end trips the state check.

The header comment needs one more sentence saying that running past the end throws. A doc comment on the helper should explain why it exists: shift counts wrap. Otherwise the next reader may simplify it away.

A test should pin down several things. Writing 63 bits and then `WriteChecked(5, 3)` must throw `InvalidOperationException` and leave `BitPosition` at 63 and the bits unchanged. A further `Write(true)` must still set bit 63. `WriteUInt64(ulong.MaxValue, 64)` on an empty buffer must read back via `ReadUInt64(64)` as `ulong.MaxValue`. `Write(1, 33)` and `Write(1, -1)` must throw `ArgumentOutOfRangeException`. `Read()` at position 64 must throw rather than return bit 0.

@@ -1,7 +1,9 @@
 /*
  * Writes values into a 64-bit field one after another, starting at the lowest bit, with
  * BitPosition advancing by each value's width. Reads must use the same order and widths as the
- * writes. Writes only OR bits in, so they assume the target bits are still zero.
+ * writes. Writes only OR bits in, so they assume the target bits are still zero. The field
+ * holds Capacity bits; a read or write that would run past the end throws instead of wrapping
+ * around onto the low bits, and leaves BitPosition where it was.
  */
 using System;
 
@@ -15,8 +17,18 @@
 	/// </summary>
 	public const int Size = 8;
 
+	/// <summary>
+	/// The number of bits that fit in <see cref="BitField"/>.
+	/// </summary>
+	public const int Capacity = Size * 8;
+
 	public BitField64 BitField;
 	public int BitPosition;
+
+	/// <summary>
+	/// The number of bits left between <see cref="BitPosition"/> and the end of <see cref="BitField"/>.
+	/// </summary>
+	public int RemainingBits => Capacity - BitPosition;
 
 	public SmallBitFieldBuffer(ulong bits)
 	{
@@ -32,6 +44,7 @@
 
 	public void Write(bool value)
 	{
+		Reserve(1, 1);
 		if (value)
 		{
 			BitField.Bits |= 1uL << BitPosition;
@@ -42,7 +55,7 @@
 
 	public void WriteUNorm(float value, int bitCount)
 	{
-		ulong mask = (1uL << bitCount) - 1;
+		ulong mask = Reserve(bitCount, 32);
 		// The value is scaled by the largest code and rounded half to even. Example: 0.5 in 3 bits
 		// gives 3.5, stored as 4 and read back as 4/7 ≈ 0.571.
 		BitField.Bits |= ((ulong)Math.Round((double)value * mask) & mask) << BitPosition;
@@ -57,14 +70,21 @@
 
 	public void Write(int value, int bitCount)
 	{
-		ulong mask = (1uL << bitCount) - 1;
+		ulong mask = Reserve(bitCount, 32);
 		BitField.Bits |= (((ulong)value) & mask) << BitPosition;
+		BitPosition += bitCount;
+	}
+
+	public void WriteUInt64(ulong value, int bitCount)
+	{
+		ulong mask = Reserve(bitCount, Capacity);
+		BitField.Bits |= (value & mask) << BitPosition;
 		BitPosition += bitCount;
 	}
 
 	public void WriteChecked(int value, int bitCount)
 	{
-		uint mask = (uint)((1uL << bitCount) - 1);
+		uint mask = (uint)Reserve(bitCount, 32);
 		// Casting to uint turns negative values into huge ones, so they fail too. Example: 3 bits
 		// allow 0 to 7, and both 8 and -1 throw.
 		if ((uint)value > mask)
@@ -79,6 +99,7 @@
 
 	public bool Read()
 	{
+		Reserve(1, 1);
 		bool value = (BitField.Bits >> BitPosition & 1uL) != 0;
 		BitPosition += 1;
 		return value;
@@ -86,7 +107,7 @@
 
 	public float ReadUNorm(int bitCount)
 	{
-		ulong mask = (1uL << bitCount) - 1;
+		ulong mask = Reserve(bitCount, 32);
 		ulong bits = BitField.Bits >> BitPosition & mask;
 		BitPosition += bitCount;
 		return (float)((double)bits / mask);
@@ -99,9 +120,38 @@
 
 	public int Read(int bitCount)
 	{
-		ulong mask = (1uL << bitCount) - 1;
+		ulong mask = Reserve(bitCount, 32);
 		int value = (int)(BitField.Bits >> BitPosition & mask);
 		BitPosition += bitCount;
 		return value;
 	}
+
+	public ulong ReadUInt64(int bitCount)
+	{
+		ulong mask = Reserve(bitCount, Capacity);
+		ulong value = BitField.Bits >> BitPosition & mask;
+		BitPosition += bitCount;
+		return value;
+	}
+
+	/// <summary>
+	/// Checks that <paramref name="bitCount"/> bits fit at <see cref="BitPosition"/> and returns
+	/// their mask. Shift counts in C# wrap modulo 64, so without this a field at or past the end
+	/// would land on the low bits, and a 64-bit field would get an empty mask.
+	/// </summary>
+	private ulong Reserve(int bitCount, int maxBitCount)
+	{
+		if (bitCount < 0 || bitCount > maxBitCount)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(bitCount),
+				$"Cannot use {bitCount} bits here, the allowed range is 0 to {maxBitCount}");
+		}
+		if (BitPosition < 0 || bitCount > RemainingBits)
+		{
+			throw new InvalidOperationException(
+				$"Cannot use {bitCount} bits at position {BitPosition}, the field holds {Capacity} bits");
+		}
+		return bitCount == Capacity ? ulong.MaxValue : (1uL << bitCount) - 1;
+	}
 }
